A continuous run of two projects can go on with the wrong one. If a project fails to load, or the robot fails to start it, the run stays half begun, and the next start picks up at the second project or does nothing. Closing the window during a run also leaves it half ended. And choosing a project file that cannot be read silently keeps the project chosen before. Any failure should still be reported as it is today, but end the run, so the next start begins with the first project. An unreadable file should visibly leave nothing chosen, and a run that finds no project chosen should simply end.

The continuous run keeps its place in `_continuousProjectRunIndex`: 0 means the first project comes next, 1 the second, and 2 that both have been handed out. `LoadNextContinuousProjectAndExecuteIt` reads that number, and only its branch for 2 and above puts everything back: index to 0, `IsContinuousProjectRun` to false, controller state to `Idle`. Nothing else in the method undoes a step that has begun.

The trouble is the order of the rest. The index goes up, the flag becomes true and the state becomes `ExecutingContinuousProjectRun` before `LoadProject`, `MoveToReference` and the robot start are called. Any of those can throw, since a file may have gone and a robot may not answer. The exception leaves the method with all three values still saying that a run is under way.

Take first project A and second project B, with A's file moved away after it was chosen. Under the present lines a start raises the index from 0 to 1, `LoadProject` throws, and the index stays at 1. The user restores the file and starts again: the method now picks `ContinuousProjectRunProject2`, so the robot begins with B and A is skipped. On a pipetting robot that is a wrong run, and nothing announces it.

If B is the one that fails at the handover, the index is already 2. The next start then lands in the ending branch, resets the values and returns, so the user presses start and nothing happens. Only the start after that begins with A. With the new lines both cases leave the index at 0, the flag false and the state `Idle`, so the very next start takes A.

I considered raising the index only after the robot has started. That would repair the index alone, while the flag and the controller state would still claim a run. Setting those later as well is riskier, because code reacting to the project being replaced during the load probably looks at them. So I keep the order of the assignments and put the fallible steps in a try whose catch ends the run and rethrows. A bare `throw` passes the same exception on, so whoever reports it today still can.

Ending the run then has several callers, which makes it worth a method of its own, `EndContinuousProjectRun`, with the three assignments in the order they have now. The stop command currently sets the index to 2 and calls the load method with false just to reach the ending branch. It can say directly what it means. Its effect stays the same: the run is ended first, and then the robot is stopped if `CanExecute` allows it.

`OnWindowClosing` has a smaller form of the same fault. It clears the flag but leaves the index and the controller state alone. If the close is called off afterwards, which is probably possible, the index may still be 1 and the next start would begin with the second project. I make it end the run fully, but only when the flag says one is on. Setting `Idle` without that condition could overwrite the state of an ordinary run, which the present line never touches.

The second way to the wrong project is the choice itself. The setter of `ContinuousProjectRunProjectFile2` assigns the result of `LoadContinuousProjectRunProject`, so when the load throws, the assignment never happens. Suppose the slot holds B and the user picks C, which is damaged. The getter still returns B's location and the run would do A and then B, although the user has just asked for C. A binding can easily swallow an exception from a setter, so the user may see no sign of it.

With the new lines the slot is assigned in a finally block, from a local that is null until the load has succeeded. Picking the damaged C therefore leaves `ContinuousProjectRunProject2` null and the file property null, and the exception still passes through. I prefer this to clearing the slot first and assigning it afterwards, because each choice then makes one assignment and one pair of notifications, with no passing empty state when the load succeeds. Both slots need the same steps, so a small helper takes the location and an `Action<Project>`.

An emptied slot has to be visible, or the window could go on displaying C. The two project properties are plain auto-properties that raise nothing today. I give them backing fields and raise both the project and its file property, in the same manner as the tip rack properties of this class. Their names, types and public setters stay, so callers that read or assign them are unaffected apart from the added notifications.

Null itself is not a new value for these slots: both are null until something is chosen. The start command reads `HasErrors` on both projects before it calls this method, and whether it is disabled while a slot is empty is something I still have to check. What is new is that a failed choice can make a slot empty again, even during a run. If the user picks an unreadable second file while A is running, the handover finds null where B used to be.

For that case I let the method end the run when the next project is null, before it touches the index or the flag. Without the check, `next.ProjectLocation` would throw a `NullReferenceException` inside the try; the run would still end, but with an error that tells the user nothing. I also thought of fixing both projects at the start of the run, but that would change what a valid choice made during a run does today, and nothing here calls for it.

One limit remains. With a bad file, the catch only helps if `LoadProject` on the controller throws. Should it handle a bad file itself and return normally, the robot start would still follow, exactly as now. Comparing the current project's location afterwards might catch that, but it rests on how the controller sets the location, so I leave it to be checked separately. The `useHome` condition and the connection check keep their meaning.

Tests should pin the state after each failure rather than the catch itself. With a first project whose file has been deleted after the choice, a call should throw, `IsContinuousProjectRun` should be false, and a second call with the file restored should load the first project. The same goes for a failing second project, where the next call must load A instead of merely resetting. For the choice, picking a readable file and then an unreadable one should throw, leave the file property null and raise its change. One more test should close the window during a run and check that the following call loads the first project.

@@ -51,6 +51,8 @@
         private bool _shouldKeepTipAttachedDuringCharacteristicCheck;
         private TipPlate _continuousProjectRunSelectedSourceTipRack;
         private TipPlate _continuousProjectRunSelectedTargetTipRack;
+        private Project _continuousProjectRunProject1;
+        private Project _continuousProjectRunProject2;
         private int _continuousProjectRunIndex;
         private ICommand _plateSelectedCommand;
         private ICommand _zoomFitScreenCommand;
@@ -125,8 +127,7 @@
             var robotStop = new RobotStopAppCmd(applicationController);
             ContinuousProjectRunStopCommand = new DelegateCommand(() =>
             {
-                _continuousProjectRunIndex = 2;
-                LoadNextContinuousProjectAndExecuteIt(false);
+                EndContinuousProjectRun();
                 if (robotStop.CanExecute(null))
                     robotStop.Execute(null);
             });
@@ -495,23 +496,59 @@
         /// <summary>
         /// The two projects of a continuous run, run one after the other.
         /// </summary>
-        public Project ContinuousProjectRunProject1 { get; set; }
-
-        public Project ContinuousProjectRunProject2 { get; set; }
-
-        /// <summary>
-        /// The files of the two projects, chosen from the recently used projects; each is read when chosen.
+        public Project ContinuousProjectRunProject1
+        {
+            get { return _continuousProjectRunProject1; }
+            set
+            {
+                _continuousProjectRunProject1 = value;
+                RaisePropertyChanged("ContinuousProjectRunProject1");
+                RaisePropertyChanged("ContinuousProjectRunProjectFile1");
+            }
+        }
+
+        public Project ContinuousProjectRunProject2
+        {
+            get { return _continuousProjectRunProject2; }
+            set
+            {
+                _continuousProjectRunProject2 = value;
+                RaisePropertyChanged("ContinuousProjectRunProject2");
+                RaisePropertyChanged("ContinuousProjectRunProjectFile2");
+            }
+        }
+
+        /// <summary>
+        /// The files of the two projects, chosen from the recently used projects; each is read when
+        /// chosen, and one that cannot be read leaves no project chosen.
         /// </summary>
         public string ContinuousProjectRunProjectFile1
         {
             get { return ContinuousProjectRunProject1 == null ? null : ContinuousProjectRunProject1.ProjectLocation; }
-            set { ContinuousProjectRunProject1 = LoadContinuousProjectRunProject(value); }
+            set { ChooseContinuousProjectRunProject(value, project => ContinuousProjectRunProject1 = project); }
         }
 
         public string ContinuousProjectRunProjectFile2
         {
             get { return ContinuousProjectRunProject2 == null ? null : ContinuousProjectRunProject2.ProjectLocation; }
-            set { ContinuousProjectRunProject2 = LoadContinuousProjectRunProject(value); }
+            set { ChooseContinuousProjectRunProject(value, project => ContinuousProjectRunProject2 = project); }
+        }
+
+        /// <summary>
+        /// Reads the project and hands it to the choice; when reading fails the choice is given null,
+        /// so that the project chosen before is not run in its place.
+        /// </summary>
+        private static void ChooseContinuousProjectRunProject(string location, Action<Project> choose)
+        {
+            Project chosen = null;
+            try
+            {
+                chosen = LoadContinuousProjectRunProject(location);
+            }
+            finally
+            {
+                choose(chosen);
+            }
         }
 
         private static Project LoadContinuousProjectRunProject(string location)
@@ -585,32 +622,51 @@
 
         /// <summary>
         /// Loads the next project of the continuous run and starts it on the robot; after the second
-        /// project the run ends. On a fresh start the robot first moves to its reference position.
+        /// project, or when no next project is chosen, the run ends. On a fresh start the robot first
+        /// moves to its reference position. A failure on the way ends the run and is passed on.
         /// </summary>
         public void LoadNextContinuousProjectAndExecuteIt(bool useHome)
         {
+            Project next = _continuousProjectRunIndex == 0 ? ContinuousProjectRunProject1 : ContinuousProjectRunProject2;
+            if (_continuousProjectRunIndex >= 2 || next == null)
+            {
+                EndContinuousProjectRun();
+                return;
+            }
+
             ApplicationContext context = ApplicationContext.Context();
             var controller = context.GetInstance<Misc.RobotExecutionControllerViewModel>();
-            if (_continuousProjectRunIndex >= 2)
-            {
-                _continuousProjectRunIndex = 0;
-                _applicationController.IsContinuousProjectRun = false;
-                controller.ControllerState = Misc.RobotExecutionControllerViewModel.RobotControllerState.Idle;
-                return;
-            }
-
-            Project next = _continuousProjectRunIndex == 0 ? ContinuousProjectRunProject1 : ContinuousProjectRunProject2;
             _continuousProjectRunIndex++;
             _applicationController.IsContinuousProjectRun = true;
-            controller.ControllerState = Misc.RobotExecutionControllerViewModel.RobotControllerState.ExecutingContinuousProjectRun;
-            _applicationController.LoadProject(next.ProjectLocation);
-
-            var robotApi = context.CompositionContainer.GetExportedValue<IRobotAPI>();
-            if (useHome && robotApi.IsConnected)
-            {
-                robotApi.MoveToReference();
-            }
-            new RobotStartAppCmd(_applicationController).Execute(null);
+            try
+            {
+                controller.ControllerState = Misc.RobotExecutionControllerViewModel.RobotControllerState.ExecutingContinuousProjectRun;
+                _applicationController.LoadProject(next.ProjectLocation);
+
+                var robotApi = context.CompositionContainer.GetExportedValue<IRobotAPI>();
+                if (useHome && robotApi.IsConnected)
+                {
+                    robotApi.MoveToReference();
+                }
+                new RobotStartAppCmd(_applicationController).Execute(null);
+            }
+            catch
+            {
+                // Otherwise the next start would go on after the project that failed.
+                EndContinuousProjectRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the continuous run; the next start begins with the first project again.
+        /// </summary>
+        private void EndContinuousProjectRun()
+        {
+            _continuousProjectRunIndex = 0;
+            _applicationController.IsContinuousProjectRun = false;
+            ApplicationContext.Context().GetInstance<Misc.RobotExecutionControllerViewModel>().ControllerState =
+                Misc.RobotExecutionControllerViewModel.RobotControllerState.Idle;
         }
 
         public void NotifyPropertyChanged(string propertyName)
@@ -633,7 +689,9 @@
 
         public void OnWindowClosing()
         {
-            _applicationController.IsContinuousProjectRun = false;
+            // The state of an ordinary run is left as it is.
+            if (_applicationController.IsContinuousProjectRun)
+                EndContinuousProjectRun();
         }
     }
 }
